A profile starts with the resource's default sounds for its profile, step-up, clicks and shift events. Once any of these paths has been changed, there is no way to get all four defaults back in one step. A caller has to fetch each default from the resource, assign all four fields and push the profile to the Wrapper, and nothing restores the old values if that push fails. The profile should be able to restore its default sounds itself. This should follow the same rule as other profile changes: the local settings only keep the new values if the Wrapper accepts them.

The parameterless constructor is the only place that knows the default sounds. It assigns profileSoundPath_, stepUpSoundPath_, clicksSoundPath_ and shiftSoundPath_ from the four GetDefault…SoundPath calls on DataRoot.resource_. After that the fields are plain public strings. Anything can overwrite them, and UpdaetOutProfile sends whatever they hold to Wrapper.UpdateProfile. The settings tab probably already writes fields and then calls UpdaetOutProfile, since it does that for the dead zones. So setting a custom sound works. Going back to the defaults is where the gap is.

There are two problems with leaving this to callers. First, the knowledge of which resource getter belongs to which field would have to be repeated outside the profile, so the constructor and any reset code could drift apart. Second, the header comment states a rule for page changes: the Wrapper is asked first and local state only reflects what it accepted. A caller that assigns four fields and then calls UpdaetOutProfile leaves the profile holding paths the Wrapper never took if that call returns false.

I want one method on the profile, ResetSoundPaths, that returns whether the defaults are now in effect. UpdaetOutProfile reads the fields directly and takes no arguments. So the method saves the four current paths, writes the defaults, calls UpdaetOutProfile, and puts the saved paths back if that returns false. I could instead call Wrapper.UpdateProfile with the default strings passed as arguments and assign the fields only afterwards. That would duplicate the fourteen-argument call that already appears in several places. Reusing UpdaetOutProfile keeps a single definition of what the profile sends, at the cost of a short-lived local change that is undone on failure.

To share the defaults between the constructor and the reset, I move the four assignments into a private helper, SetDefaultSoundPaths, and have the constructor call it. The constructor still does no Wrapper call, which matters because a fresh profile is not yet registered. Its result is unchanged: each field still gets the value from the same getter. The copy constructor keeps copying the source's paths as it does now. A copied profile should sound like its original, not like a new one.

One edge case is a profile whose paths are already the defaults. SetDefaultPage only calls the Wrapper when the value really changed, and I follow that here. If the four fields already equal what the helper would write, the method returns true without calling the Wrapper. To check this without duplicating the getters, I save the old paths, apply the defaults, and compare. If all four match, nothing is sent. Otherwise UpdaetOutProfile decides whether the change is kept.

Take a profile whose clicksSoundPath_ was set to a custom file while the other three are still defaults. Today, getting the default click sound back takes four resource lookups and an UpdaetOutProfile call in the caller. If the Wrapper rejects that call, the profile keeps the default path and the driver keeps the custom one. With the new method and a Wrapper that accepts, clicksSoundPath_ becomes GetDefaultClicksSoundPath()'s value, the other three are rewritten with the same values they already had, and the result is true. If the Wrapper refuses, clicksSoundPath_ holds the custom file again and the result is false. For a profile already on all four defaults, the result is true and the Wrapper is not called.

The header comment names the operations that go to the Wrapper first, so it gets a sentence about restoring the default sounds. The doc comment on the sound path fields gets a note that new profiles start from the resource defaults and can be reset to them. The XmlElement names stay as they are, so saved profiles load unchanged, and GetToolTipText does not show sounds, so it needs nothing.

A test should cover three cases. First, after a successful reset all four fields equal the resource getters' values. Second, when UpdaetOutProfile fails every field regains its earlier value, including ones that were not custom. Third, a profile already on defaults returns true without reaching Wrapper.UpdateProfile. It should also check that a profile built with the parameterless constructor still starts with the same four default paths.

@@ -2,7 +2,9 @@
  * Keeps one joystick profile: its dead-zone, saturation, gain, accumulation and sound settings,
  * and its list of pages, which is serialized as XML and shown as a tree. Every page change (add,
  * rename, delete, copy, import, default choice) goes to the Wrapper first, and the local list and
- * tree change only when that call reports success. After each such change SortPage reorders the
+ * tree change only when that call reports success. Restoring the default sounds follows the same
+ * rule: the previous sound paths come back if the Wrapper rejects the defaults. After each page
+ * change SortPage reorders the
  * pages and renumbers page-jump targets, and UpdateTree rebuilds the tree nodes. Newly registered
  * pages then get their assignments sent through InitialOutFunction.
  */
@@ -19,10 +21,7 @@
 		public DataProfile()
 		{
 			// A new profile starts with the resource's default paths for all four sounds.
-			profileSoundPath_ = DataRoot.resource_.GetDefaultProfileSoundPath();
-			stepUpSoundPath_ = DataRoot.resource_.GetDefaultStepUpSoundPath();
-			clicksSoundPath_ = DataRoot.resource_.GetDefaultClicksSoundPath();
-			shiftSoundPath_ = DataRoot.resource_.GetDefaultShiftSoundPath();
+			SetDefaultSoundPaths();
 		}
 		/// <summary>
 		/// Copies every setting and builds a new DataPage from each source page; exportProfile_ is
@@ -428,6 +427,37 @@
 		{
 			return Wrapper.UpdateProfile(name_, name_, defaultPage_, deadZoneXY_, deadZoneRot_, deadZoneZRZ_, saturation_, gain_, initialAmount_, accumulation_, profileSoundPath_, stepUpSoundPath_, clicksSoundPath_, shiftSoundPath_);
 		}
+		/// <summary>
+		/// Restores the resource's default paths for all four sounds. The Wrapper is called only if
+		/// a path really changes; if it rejects the change, the previous paths are put back.
+		/// Returns true when the defaults are in effect.
+		/// </summary>
+		public bool ResetSoundPaths()
+		{
+			string oldProfile = profileSoundPath_;
+			string oldStepUp = stepUpSoundPath_;
+			string oldClicks = clicksSoundPath_;
+			string oldShift = shiftSoundPath_;
+			SetDefaultSoundPaths();
+			if (oldProfile == profileSoundPath_ && oldStepUp == stepUpSoundPath_ && oldClicks == clicksSoundPath_ && oldShift == shiftSoundPath_) {
+				return true;
+			}
+			if (UpdaetOutProfile()) {
+				return true;
+			}
+			profileSoundPath_ = oldProfile;
+			stepUpSoundPath_ = oldStepUp;
+			clicksSoundPath_ = oldClicks;
+			shiftSoundPath_ = oldShift;
+			return false;
+		}
+		private void SetDefaultSoundPaths()
+		{
+			profileSoundPath_ = DataRoot.resource_.GetDefaultProfileSoundPath();
+			stepUpSoundPath_ = DataRoot.resource_.GetDefaultStepUpSoundPath();
+			clicksSoundPath_ = DataRoot.resource_.GetDefaultClicksSoundPath();
+			shiftSoundPath_ = DataRoot.resource_.GetDefaultShiftSoundPath();
+		}
 
 		//Variables
 		[XmlIgnore]
@@ -456,7 +486,8 @@
 		public int initialAmount_ { get; set; } = 50;
 		/// <summary>
 		/// These sound paths are public fields rather than properties, and they are still written
-		/// as XML elements.
+		/// as XML elements. A new profile starts with the resource's defaults, and ResetSoundPaths
+		/// restores them.
 		/// </summary>
 		[XmlElement("ProfileSoundPath")]
 		public string profileSoundPath_ = "";
